Opening an unread mail while the client is not connected still marks it as read on this device. The new marker disappears, the row turns grey and the lobby count drops, but the server probably never records the read. Later opens then send nothing. The mail should stay unread until a read request can actually go out, so the next open retries it.

Today, ShowMess first asks the popup to show the mail. If IsReaded is 0, it sends MST_Client_Read_Mail and, on the lobby or boss-lobby screen, calls LobbyView.ReadMail. A second `IsReaded == 0` block then hides the new marker, fades the icon to 0.4 alpha, sets IsReaded to 1 and rebuilds the header and time texts in grey. None of this checks the connection. SendDeleteMail in the same class returns early when `MyNetworkManager.Inst.IsConnecting` is false, which shows the codebase treats an unconnected send as something to skip, not something that will be delivered.

So the fault is an ordering and guard problem. The local "read" state is committed whether or not the request can reach the server. Once IsReaded is 1, the guard in ShowMess stops every later attempt, so the mail is stuck in a state the server probably does not share. Its unread count in the lobby has also already been decremented.

The fix is to collapse the two `IsReaded == 0` blocks into a single early return: leave when the mail is already read or when the client is not connected. Otherwise send the request, notify the lobby and restyle, in that order. The popup still shows the mail in every case, because reading the content offline is harmless; only the state change is held back.

I prefer this to keeping the two blocks and adding the connection check to each. Two separate checks invite the restyle to drift out of step with the send again. The old comment claiming IsReaded "is still 0 here" was only needed because of that split, and it goes away.

I also considered restyling optimistically and rolling back on failure, but the file has no response hook for the read request, so skipping is the only honest option here. It also matches how delete is handled.

Examples. An unread mail opened while disconnected currently ends with IsReaded 1, the marker hidden, a grey "<color=#A5A5A5FF>" header, and LobbyView.ReadMail called if the screen is LOBBY. With the new lines, it ends with IsReaded still 0, the marker still active, the white-tagged texts from SetInfo untouched, and no lobby call. An unread mail opened while connected behaves exactly as before: one read request, the lobby notice on lobby screens, and the grey restyle rebuilt from the raw MailHeader and SendTime, so tags are not nested. A mail with IsReaded 1 still sends nothing. A mail with any other value also sends nothing and keeps its styling, as before, since both old blocks required 0.

A test should open an unread mail with the connection flag false and assert that IsReaded stays 0 and the marker stays active. It should then set the flag true, open again, and assert exactly one read request and the grey styling. Nothing outside ShowMess needs to change. SetInfo and the delete path are unaffected, and the pooled rows built by MailPopup keep calling CreateUI and SetInfo as they do now.

@@ -68,31 +68,29 @@
         void ShowMess() {
 
             mailPopup.ShowMailById(mailObject.MailId);
-            if (mailObject.IsReaded == 0) {
-                // The read request and the lobby notice are sent only for unread mail, so opening
-                // a read mail again sends nothing.
-                SendRequest.MST_Client_Read_Mail(new Dictionary<byte, object>()
-                {
-                    {(byte)MST_Stage_Key.MAIL_ID, mailObject.MailId}
-                });
-                // The lobby view is told about the read only on the lobby or boss-lobby screen.
-                if (ScreenManager.Instance.currentScreen == SCREEN_CODE.LOBBY || ScreenManager.Instance.currentScreen == SCREEN_CODE.LOBBY_BOSS) {
-                    UIManager.Instance.LobbyView.ReadMail();
-                }
+            // The read request and the lobby notice are sent only for unread mail, so opening
+            // a read mail again sends nothing. While not connected nothing is sent either, and the
+            // mail stays unread locally so that opening it again later retries the request.
+            if (mailObject.IsReaded != 0 || !MyNetworkManager.Inst.IsConnecting) return;
+
+            SendRequest.MST_Client_Read_Mail(new Dictionary<byte, object>()
+            {
+                {(byte)MST_Stage_Key.MAIL_ID, mailObject.MailId}
+            });
+            // The lobby view is told about the read only on the lobby or boss-lobby screen.
+            if (ScreenManager.Instance.currentScreen == SCREEN_CODE.LOBBY || ScreenManager.Instance.currentScreen == SCREEN_CODE.LOBBY_BOSS) {
+                UIManager.Instance.LobbyView.ReadMail();
             }
 
-            // IsReaded is still 0 here because it is set only inside this block.
-            if (mailObject.IsReaded == 0) {
-                textNewObj.SetActive(false);
-                imgIcon.color = new Color(1f, 1f, 1f, 0.4f);
-                mailObject.IsReaded = 1;
-                // The texts are rebuilt from the raw header and time, so the grey tags are not
-                // nested inside the earlier white ones.
-                headerText.text = Utils.formatMail(mailObject.MailHeader, 60);
-                timeText.text = "Thời gian: " + mailObject.SendTime;
-                headerText.text = "<color=#A5A5A5FF>" + headerText.text + "</color>";
-                timeText.text = "<color=#A5A5A5FF>" + timeText.text + "</color>";
-            }
+            textNewObj.SetActive(false);
+            imgIcon.color = new Color(1f, 1f, 1f, 0.4f);
+            mailObject.IsReaded = 1;
+            // The texts are rebuilt from the raw header and time, so the grey tags are not
+            // nested inside the earlier white ones.
+            headerText.text = Utils.formatMail(mailObject.MailHeader, 60);
+            timeText.text = "Thời gian: " + mailObject.SendTime;
+            headerText.text = "<color=#A5A5A5FF>" + headerText.text + "</color>";
+            timeText.text = "<color=#A5A5A5FF>" + timeText.text + "</color>";
         }
 
         private void ClickDeleteMail() {
